The grouped-by-category view records placements in two different ways. When a category tree is supplied, the count is threaded through the recursive walk as a by-reference argument that ends up aliasing the field. When it is not, the same field is bumped inline, next to its own copy of the add-to-group code. The fallback path also nests its null and empty checks in a way that hides the simple rule "skip formulas without categories". Placing a formula in a group should be one shared step, so the count cannot drift between the two paths. The tree, the count and the ordering must stay exactly as they are.

GenerateTree fills the view tree in one of two ways and keeps `_formulaCount` as it goes. With a CategoryTree, it indexes formulas by name and calls GenerateSubCategory for each root category, passing `ref this._formulaCount`. Inside, each matching name is added to `group.Formulas` and `count++` runs. Because `count` aliases the field, the increment lands in `_formulaCount`. The old doc comment on GenerateSubCategory exists only to explain that aliasing. Without a CategoryTree, the else branch walks each formula's category paths and repeats the same pair of statements, `cur.Formulas.Add(v)` and `this._formulaCount++`, directly on the field.

So the single idea "file this formula here and count it" is written out twice, and it reaches the same counter through two different routes. If someone later changes one of them, for example to skip duplicates or to count differently, the other stays as it was and the two display paths start reporting different FormulaCount values for the same data. The `ref` parameter is also misleading. It suggests GenerateSubCategory works on some caller-chosen counter, but its only outside caller always passes the field.

I plan a small private method, PlaceFormula, that takes a GroupViewModel and a FormulaDefinitionViewModel, adds the formula to the group's Formulas and increments `_formulaCount`. Both paths call it. GenerateSubCategory loses its `ref int count` parameter, along with the doc comment that explained it, and the recursive call and the root call drop their `ref` arguments. GenerateSubCategory is private and its only callers are itself and GenerateTree, so the signature change touches nothing outside the class. FormulaListViewModel only constructs this class and exposes it as a property.

I thought about the opposite direction: keeping the `ref` parameter and giving the else branch a local counter that it copies into the field at the end. That keeps two counting mechanisms and adds a third variable. Since the field is the only counter that matters, writing to it from one place is simpler. I also thought about splitting GenerateTree into two methods, one per path. That would re-indent almost everything for little gain, so I am leaving the branch structure alone.

In the name lookup I am replacing the ContainsKey check followed by the indexer with TryGetValue. That looks the name up once instead of twice and hands the found formula straight to PlaceFormula. Names that are missing are still skipped and not counted, as the existing comment says. In the fallback branch, the outer `if (v.Categories != null)` wrapping an inner `Count == 0 … continue` collapses into a single guard, `v.Categories == null || v.Categories.Count == 0`, which continues. That is exactly the rule the comment above it states. The loop over paths then sits one level shallower. The GetGroup walk and its example comment are unchanged apart from indentation.

The cases to check are the ones that were already distinct. Take a formula "Vol" whose Categories are `["Equity","Pricing"]` and `["Risk"]`. Today it ends up under ViewTree → Equity → Pricing and under ViewTree → Risk, and `_formulaCount` is 2. With the new code PlaceFormula runs twice, giving the same two groups and a count of 2. A formula with null Categories and one with an empty list are both skipped before and after, with no group created and nothing counted. On the tree path, a node whose Formulas is `["A","Missing"]`, with only "A" among the context's formulas, places A once and gives a count of 1 both before and after. A node with a non-null but empty Formulas list still does not visit its SubCategories, because that if/else-if is untouched.

The reset stays where it is. GenerateTree still sets `_formulaCount = 0` before choosing a path, so the doc comment on the field ("placements made by the last GenerateTree, which resets it") remains true. Insertion order into each group's Formulas does not change, because PlaceFormula is called at exactly the points where Add used to be called. Duplicate formula names on the tree path still resolve to the last one through the indexer assignment.

A test should pin down FormulaCount and the group contents for both paths. That means a formula filed under two paths counting twice, null and empty category lists being omitted, an unknown name in a CategoryTree being skipped, and a nested CategoryTree adding its placements from several levels into one total. These are the behaviours the old `ref` aliasing provided, and they must survive without it.

@@ -43,11 +43,17 @@
         }
 
         /// <summary>
-        /// count is passed by ref, so placements in nested categories add up in the caller's
-        /// variable, here _formulaCount itself.
+        /// Files a formula in a group and counts the placement in _formulaCount. Every placement
+        /// made by either path of GenerateTree goes through here.
         /// </summary>
+        private void PlaceFormula(GroupViewModel group, FormulaDefinitionViewModel formula)
+        {
+            group.Formulas.Add(formula);
+            this._formulaCount++;
+        }
+
         private void GenerateSubCategory(Dictionary<string, FormulaDefinitionViewModel> formulaDictionary, FormulaCategoryInfo formulaCategory,
-            GroupViewModel groupViewModel, ref int count)
+            GroupViewModel groupViewModel)
         {
             var group = groupViewModel.GetGroup(formulaCategory.Name);
             // A non-null Formulas list wins: that node's SubCategories are then not visited, even
@@ -57,10 +63,10 @@
                 foreach (var formulaName in formulaCategory.Formulas)
                 {
                     // Names not found among the context's formulas are skipped and not counted.
-                    if (formulaDictionary.ContainsKey(formulaName))
+                    FormulaDefinitionViewModel formula;
+                    if (formulaDictionary.TryGetValue(formulaName, out formula))
                     {
-                        group.Formulas.Add(formulaDictionary[formulaName]);
-                        count++;
+                        PlaceFormula(group, formula);
                     }
                 }
             }
@@ -68,7 +74,7 @@
             {
                 foreach (var subFormulaCategory in formulaCategory.SubCategories)
                 {
-                    GenerateSubCategory(formulaDictionary, subFormulaCategory, group, ref count);
+                    GenerateSubCategory(formulaDictionary, subFormulaCategory, group);
                 }
             }
         }
@@ -88,7 +94,7 @@
 
                 foreach (var category in this._context.CategoryTree)
                 {
-                    GenerateSubCategory(formulaDictionary, category, this.ViewTree, ref this._formulaCount);
+                    GenerateSubCategory(formulaDictionary, category, this.ViewTree);
                 }
             }
             else
@@ -97,28 +103,24 @@
                 {
                     // Formulas whose Categories are null or empty are left out of both the tree
                     // and the count.
-                    if (v.Categories != null)
+                    if (v.Categories == null || v.Categories.Count == 0)
                     {
-                        if (v.Categories.Count == 0)
+                        // Don't show
+                        continue;
+                    }
+
+                    foreach (var cat in v.Categories)
+                    {
+                        var cur = this.ViewTree;
+                        // Each element of a path selects a nested group. For example,
+                        // ["Equity","Pricing"] places the formula under ViewTree, then Equity,
+                        // then Pricing.
+                        foreach (var c in cat)
                         {
-                            // Don't show
-                            continue;
+                            cur = cur.GetGroup(c);
                         }
 
-                        foreach (var cat in v.Categories)
-                        {
-                            var cur = this.ViewTree;
-                            // Each element of a path selects a nested group. For example,
-                            // ["Equity","Pricing"] places the formula under ViewTree, then Equity,
-                            // then Pricing.
-                            foreach (var c in cat)
-                            {
-                                cur = cur.GetGroup(c);
-                            }
-
-                            cur.Formulas.Add(v);
-                            this._formulaCount++;
-                        }
+                        PlaceFormula(cur, v);
                     }
                 }
             }
